The ETL operation tests build every operation with the same batch size of 4 and set size of 2, so only that one combination is ever exercised. Nothing checks that a smaller batch really caps how many rows one run loads and that further runs resume the same execution until it completes. Nothing checks that a set as large as the batch produces a single progress log. Tests should be able to choose their own batch and set sizes while existing tests keep today's defaults. These two cases should be covered so regressions in batching show up.

The `Operation` helper writes `BatchSize = 4` and `SetSize = 2` straight into the `EtlOperationConfig` it builds. Every test in the class therefore runs with the same batching. The service's batching is one of its main jobs. It loads a limited number of rows per run, logs an offset after each set, and resumes an unfinished execution on the next call. Only the id-mode and failed-run tests look at it, and the id-mode test can't tell which of its numbers come from the batch size and which come from the data.

The helper already takes optional flags for the mode (`idLimits`, `fullTable`), so the natural extension is two more optional parameters, `batchSize` and `setSize`. Their defaults are 4 and 2, and the config is filled from them. The existing calls pass positional arguments for name, query, table and the mode flags only, so they compile unchanged and build exactly the same config. I append the new parameters after `fullTable` so no positional call shifts.

Another option the file suggests is to keep the helper as it is and have each test overwrite `operation.Config.BatchSize` afterwards, the way the mode test sets `MaxExecutionPeriod`. That works, but batch and set size belong together. Setting them in one call keeps each new test to one readable line instead of three. `MaxExecutionPeriod` only matters in two modes, and I leave it as a later assignment.

The comments have to follow. The file header says what `Operation` builds and what the tests cover. It should mention that the sizes default to 4 and 2 but can be passed in, and that batch and set sizes are now among the covered topics. The helper's doc comment says "BatchSize 4 with SetSize 2 gives two sets per batch" as if that were fixed. I reword it to say those are the values unless a test passes others.

For the first new case I want the batch to be the only thing that stops a run. The id-mode test filters on both boundaries, so its rows are limited by the window as well as by the batch. Instead I reuse the shape of the start-day test's query, `WHERE Id > @LowerBoundary ORDER BY Id`, where only the lower limit `"0"` matters. With source ids 1 to 5, every row qualifies on every run. I pass `batchSize: 2, setSize: 1`.

From what the id-mode test already pins down, one log is written per set at the running offset. A run stops at the batch end with `Completed` still null, and the next run resumes the same execution object. So I expect the following. The first run gives TotalRows 5, Completed null, log offsets 1 and 2, and two rows in the target. The second run is the same execution, Completed still null, maximum offset 4, and four rows in the target. The third run has one row left, reaches offset 5 and sets Completed, so the target holds ids 1 to 5. Under the current helper the same data would run with batch 4 and set 2. That gives offsets 2 and 4 on the first run and 5 rows after two runs. The point of the test is that the caller's numbers, not fixed ones, shape this progression.

Checking the target row count after each run matters more than the logs alone. It shows the batch really caps the rows written, not only the progress recorded. I use `db.Rows(...).Count` and the ordered id list, just as the existing tests already do.

The final run processes a single row, fewer than the batch. The existing id-mode resume also completes on a short remainder (two rows of a batch of four), and the start-day test completes with a single row. So completion on a partial last batch is already established behaviour, and I am not assuming anything new.

The second case covers the other edge: a set as large as the batch. With `batchSize: 3, setSize: 3` and only ids 1 and 2 in the source, the one set holds both rows and is also the last. Following the one-log-per-set pattern, the execution should carry exactly one log at offset 2. It should be completed after a single run, and the target should hold ids 1 and 2. I assert `Logs.Single().RowOffset` so that an extra log per row, or a missing one, would fail.

Each new test uses its own source and target table names ("Batches", "BatchesCopy", "OneSet", "OneSetCopy"). The fixture is shared across the collection and tables persist, as the field comment warns. The operation names are also new. Each test class instance has its own `DataContext`, so that is not strictly needed, but it keeps failures easy to trace.

I use named arguments (`batchSize: 2, setSize: 1`) at the call sites instead of spelling out `true, false` for the mode flags. That keeps the id-limit default visible as a default, and readers don't have to count positions.

No existing assertion changes, and no existing test changes its config. The `Run` helper stays as it is, so the new tests read the newest execution from the entity in the same way. That is also why `Assert.Same` across runs is meaningful. It confirms the resumed execution is the one written back into the shared context rather than a fresh one.

@@ -1,12 +1,13 @@
 /*
  * Tests EtlOperationService on operations kept in an in-memory DataContext, with their queries
  * running against the Source and Target databases set up by StandInFixture. Operation builds an
- * operation whose validity window spans yesterday to tomorrow and registers it in the context. Run
+ * operation whose validity window spans yesterday to tomorrow and registers it in the context; its
+ * batch and set sizes default to 4 and 2, but a test can pass its own. Run
  * passes the operation's DTO to ExecuteOperation, treating every row as an insert, and then reads
  * the newest execution back from the entity. Because the assertions read the entity rather than
  * the DTO, they see only what the service has written into the shared context. The tests cover
- * active-operation lookup, resuming by id limits, recovery after a failure, full-table and date
- * modes, and the start-day rule.
+ * active-operation lookup, resuming by id limits, how batch and set sizes bound each run, recovery
+ * after a failure, full-table and date modes, and the start-day rule.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,12 @@
         }
 
         /// <summary>
-        /// By default the operation runs in id-limit mode. BatchSize 4 with SetSize 2 gives two
-        /// sets per batch. "Source" and "Target" are the app-setting names that the fixture points
-        /// at its databases.
+        /// By default the operation runs in id-limit mode. Unless a test passes other sizes,
+        /// BatchSize 4 with SetSize 2 gives two sets per batch. "Source" and "Target" are the
+        /// app-setting names that the fixture points at its databases.
         /// </summary>
-        private EtlOperation Operation(string name, string fromQuery, string toTable, bool idLimits = true, bool fullTable = false)
+        private EtlOperation Operation(string name, string fromQuery, string toTable, bool idLimits = true, bool fullTable = false,
+            int batchSize = 4, int setSize = 2)
         {
             var now = DateTimeOffset.UtcNow;
             var operation = new EtlOperation
@@ -66,8 +68,8 @@
                     FromQuery = fromQuery,
                     ToTable = toTable,
                     Mappings = "Id,Name",
-                    BatchSize = 4,
-                    SetSize = 2,
+                    BatchSize = batchSize,
+                    SetSize = setSize,
                     InputConnStr = "Source",
                     OutputConnStr = "Target"
                 }
@@ -154,6 +156,35 @@
             db.Run("Target", "DELETE FROM FailedCopy");
             Assert.NotNull(Run(operation).Completed);
             Assert.Equal(new[] { "1", "2", "3", "4" }, db.Rows("Target", "SELECT Id FROM FailedCopy ORDER BY Id"));
+        }
+
+        [Fact]
+        public void BatchSizeCapsTheRowsLoadedPerRun()
+        {
+            db.People("Source", "Batches", 1, 2, 3, 4, 5);
+            db.People("Target", "BatchesCopy");
+            // Only the lower boundary filters, so all five rows qualify in every run. A batch of 2
+            // in sets of 1 logs an offset after each row.
+            var operation = Operation("Batches", "SELECT Id, Name FROM Batches WHERE Id > @LowerBoundary ORDER BY Id", "BatchesCopy", batchSize: 2, setSize: 1);
+
+            var first = Run(operation);
+            Assert.Equal(new object[] { 5, null }, new object[] { first.TotalRows, first.Completed });
+            Assert.Equal(new[] { 1, 2 }, first.Logs.Select(l => l.RowOffset));
+            Assert.Equal(2, db.Rows("Target", "SELECT Id FROM BatchesCopy").Count);
+
+            var second = Run(operation);
+            // The same execution resumes and stops after two more rows, still unfinished.
+            Assert.Same(first, second);
+            Assert.Null(second.Completed);
+            Assert.Equal(4, second.Logs.Max(l => l.RowOffset));
+            Assert.Equal(4, db.Rows("Target", "SELECT Id FROM BatchesCopy").Count);
+
+            var third = Run(operation);
+            // One row is left; reaching offset 5 completes the execution.
+            Assert.Same(first, third);
+            Assert.NotNull(third.Completed);
+            Assert.Equal(5, third.Logs.Max(l => l.RowOffset));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, db.Rows("Target", "SELECT Id FROM BatchesCopy ORDER BY Id"));
         }
 
         [Fact]
@@ -218,5 +249,20 @@
             // so no query was run.
             Assert.Equal(2, running.Executions.Count);
         }
+
+        [Fact]
+        public void ASetAsLargeAsTheBatchLogsOnce()
+        {
+            db.People("Source", "OneSet", 1, 2);
+            db.People("Target", "OneSetCopy");
+            // SetSize equals BatchSize (3) and only two rows qualify, so the single set holds both
+            // rows and is also the last one.
+            var operation = Operation("OneSet", "SELECT Id, Name FROM OneSet WHERE Id > @LowerBoundary ORDER BY Id", "OneSetCopy", batchSize: 3, setSize: 3);
+
+            var run = Run(operation);
+            Assert.NotNull(run.Completed);
+            Assert.Equal(2, run.Logs.Single().RowOffset);
+            Assert.Equal(new[] { "1", "2" }, db.Rows("Target", "SELECT Id FROM OneSetCopy ORDER BY Id"));
+        }
     }
 }
